Registering the same source type a second time in the container setup silently replaces the earlier mapping, so a slip in the long registration list hands out the wrong implementation without any sign. A repeated mapping should fail at once with an error naming the type.

RegisterTypes builds its mappings as one long fluent chain of RegisterType calls. Its own comment admits the weak spot: registering a source type again replaces the earlier mapping. Nothing complains when that happens. If someone adds a second line for DataMapper further down, every consumer of DataMapper gets the later class, and the line that maps it to FloorSelector is dead while still looking valid.

I want the container itself to reject the repeat. Checking by hand before each call would break up the chain, and a custom registration helper would mean rewriting every entry and would be bypassed by anyone calling RegisterType directly. Unity already raises a Registering event that an extension can listen to, so a small private extension placed at the head of the chain sees every mapping that follows, and the entries keep their form. It has to come first, because it knows nothing of registrations made before it.

The key is the source type together with the registration name, since Unity allows several named mappings for one type and those are not mistakes. When a type is registered without a separate source, TypeFrom is null, so I fall back to TypeTo; otherwise two unrelated self-registrations would look like the same key. With RegisterType<DataMapper, FloorSelector>() followed by another unnamed DataMapper mapping, the present chain completes and the second one wins; with the guard, the second call throws an InvalidOperationException whose message contains DataMapper's full type name. A single ExternalCommandBase mapping passes as before.

The failure surfaces while the container is being set up, probably on the first resolve, which is early enough for a developer to notice. The list probably holds no repeats today, but that has to be confirmed by resolving something once. A test should pin down that the regular setup completes and ApplicationFacade resolves. The comment on RegisterTypes also has to change, because its last sentence stops being true.

@@ -4,6 +4,7 @@
  * the entry points other code uses to get implementations.
  */
 using System;
+using System.Collections.Generic;
 using FloorToToposolidConverter.Entities.RectangleCreatorNS;
 using FloorToToposolidConverter.Entities.ToposolidCombinerNS;
 using FloorToToposolidConverter.Entities.XYZComparerNS;
@@ -59,14 +60,34 @@
         internal static IApplicationFacade ApplicationFacade => MainResolve<IApplicationFacade>();
 
         /// <summary>
+        /// Rejects a repeated source type and name, where Unity would let the later mapping win.
+        /// </summary>
+        private sealed class DuplicateMappingGuard : UnityContainerExtension
+        {
+            private readonly HashSet<Tuple<Type, string>> _mapped = new HashSet<Tuple<Type, string>>();
+
+            protected override void Initialize()
+            {
+                Context.Registering += (sender, e) =>
+                {
+                    // TypeFrom is null when a type is registered as itself.
+                    Type source = e.TypeFrom ?? e.TypeTo;
+                    if (!_mapped.Add(Tuple.Create(source, e.Name)))
+                        throw new InvalidOperationException($"{source} is already registered.");
+                };
+            }
+        }
+
+        /// <summary>
         /// Mappings given a ContainerControlledLifetimeManager return one shared instance for the
         /// container's life. All others build a new instance on each resolve, including as a
-        /// dependency of another type. Registering the same source type again would replace the
-        /// earlier mapping.
+        /// dependency of another type. Registering the same source type again throws; the guard
+        /// must stay first in the chain to see every mapping.
         /// </summary>
         private void RegisterTypes()
         {
             _unityContainer
+                .AddExtension(new DuplicateMappingGuard())
                 .RegisterType<DataMapper, FloorSelector>()
                 .RegisterType<ExternalCommandBase, ToposolidOptionsCommand>()
                 .RegisterType<IElementCleaner, ToposolidConverter>()
